Finishing a quest leaves the quest tracker in a broken state. When a kill or an eat completes a quest, the completed quest is removed from the active list while the death or eat handlers are still looping over it. Whenever completion fires synchronously, that loop faults and the remaining quests are not counted. Once a quest completes, no remaining quest becomes current, so the arrow stays hidden even though quests are still active. Completing a quest should leave a sensible current quest in place. That includes when the completed quest was not the current one, when several complete at once, and when nothing listens for completion.

Today the death handler and the eat handler subscribed in Init both walk ActiveQuestsList with a plain foreach. Inside that loop they call quest.Progress(). The comment in SetQuest says OnComplete is subscribed after Init "so the Progress call inside Init cannot complete the quest", so Progress can raise OnComplete, probably synchronously. OnComplete is wired to questControll_OnComplete. When OnCompleteQuest has a subscriber, and MainConroller subscribes to it, that method calls DeleteCompletedQuest, which does ActiveQuestsList.RemoveAt.

That means the list is changed from inside the foreach that is enumerating it. The next MoveNext of the list enumerator throws InvalidOperationException. The rest of the handler never runs. Any later quests are not counted for that death or eat, the isAccept reset is skipped, and the trailing DeleteCompletedQuest is skipped. The exception also escapes into whatever raised OnDeath or OnEated. The trigger is simply the kill or eat that finishes a quest, so it is not rare.

The second problem is what happens to the current quest. questControll_OnComplete sets CurrentQuest to a fresh empty Quest on every completion while OnCompleteQuest has a subscriber, whichever quest completed. After that CurrentQuest no longer points at any remaining quest's data. The arrow logic in Update sees ZoneReq false on the empty quest and keeps the arrow hidden until SetQuest or an explicit activation happens. Completing a side quest therefore throws away the quest the player was following. And if the MainConroller subscriber hands out a new quest from inside OnCompleteQuest, which is probably what it is there for, the new quest is made current and then immediately blanked by the reset that follows the call. The cleanup also only runs when OnCompleteQuest has a subscriber, which is an odd thing for bookkeeping to depend on.

My plan has three parts. First, removal waits until counting is over. Second, both handlers iterate a snapshot. Third, the choice of current quest moves into DeleteCompletedQuest, because that is the one place that knows which quests left the list and where.

For deferral I keep a counting depth. BeginCounting raises it and EndCounting lowers it, then calls DeleteCompletedQuest once the depth is back to zero. The old handlers already ended with DeleteCompletedQuest, so the end result of a death or eat is the same list as before, just without the mid-loop change. questControll_OnComplete removes immediately only when no counting is in progress. A quest that completes outside a death or eat is still cleaned up straight away. I use a depth rather than a bool so that a death raised from inside a completion subscriber does not end the outer count early.

The snapshot, ActiveQuestsList.ToArray(), covers the other way the list can change mid-loop: a completion subscriber that calls SetQuest and adds to the list. System.Linq is already imported. Deferral alone would not protect against that case, and the snapshot alone would still remove and re-pick the current quest several times in one event. So I keep both.

I considered guarding the foreach with a "collect completed quests, then call Progress" split instead. Progress is the thing that fires OnComplete, and its order relative to the count matters to QuestControll. Reordering it would change behaviour I cannot check from here, so I don't take that route.

For the current quest, DeleteCompletedQuest first finds the index of the quest with isCurrentQuest set. It then removes the completed indices in descending order, as it already does. Each removed index equal to the current one sets a flag, and each removed index below it shifts the tracked index down by one. When the loop ends, that index points at the quest that followed the old current one. If the current quest was removed, PromoteCurrentQuest activates the quest at that index, wrapping to index 0 past the end. If no quests remain, it sets CurrentQuest to an empty Quest, which matches the old reset. A completed quest that was not current no longer disturbs the current one. Activation goes through the existing ActivateQuest, so the flags are cleared and set consistently and the player sees the new quest's description in the popup.

Take three active quests A, B, C, with A current. One kill completes A. Today the foreach throws once A is removed and CurrentQuest becomes an empty Quest, so B and C are both non-current and the arrow is hidden. With the new lines the handler finishes counting B and C. DeleteCompletedQuest finds current index 0, removes A, and activates B, which now sits at index 0.

Now suppose C is current and a single death completes both A and C. Indices 2 and 0 are removed in that order. At 2 the flag is set. At 0 the tracked index drops from 2 to 1. The list is now just B, so 1 wraps to 0 and B becomes current. Without the adjustment the tracked index would run past B, and without the wrap it would fall off the end.

While I am in the handlers I pull the repeated zone test into IsZoneSatisfied. The expression stays exactly as written, including the precedence of && over ||, and the explanatory comment moves with it. The duplicated eat branch body, decrement then re-point the target then Progress, becomes CountEat, called from both branches. Both eat paths go through the same counting code, so the deferral rules apply to each of them identically. The outside-zone key check and its continue stay in the loop. Against the snapshot, that continue still skips only this quest.

questControll_OnComplete keeps showing QuestGiver on any completion and keeps invoking OnCompleteQuest and logging only when there is a subscriber. The isAccept reset and the removal now happen regardless, and the blanket CurrentQuest reset is gone. A caller will notice that completion no longer clears the current quest when other quests remain. It will also notice that isAccept is reset even with no completion subscriber. Both are what the task asks for. The subscriber still receives the completed controller before anything is destroyed. During counting the removal is deferred, so the controller is even still in the list at that point.

Some edge cases. A quest that completes during counting keeps CurrentQuest pointing at its data until EndCounting runs. That is harmless because Update only reads it on the next frame, after removal and promotion. Destroy stays deferred as before, and only list entries are removed right away. If the current quest completes and a subscriber has already called SetQuest, the new quest holds isCurrentQuest, so the completed one is not current at removal time and no promotion overrides it. Calling Init twice still doubles the handlers, as its comment says. I note in that comment that both handlers now count over a snapshot.

A test should pin down several things. A kill that completes the first of several quests does not throw and still counts later quests that match. The next quest becomes current with isCurrentQuest set and CurrentQuest pointing at its own data. A non-current completion leaves the current quest untouched. Two simultaneous completions around the current index land on the right survivor, including the wrap. Completion with no OnCompleteQuest subscriber still removes the quest and resets isAccept. Completing the last quest leaves an empty CurrentQuest and a hidden arrow.

Several comments become false and need updating: the header paragraph, the DeleteCompletedQuest summary and the questControll_OnComplete summary. The inline zone comment moves into the helper's summary, and the "While eats remain" comment moves into CountEat.

@@ -1,9 +1,10 @@
 /*
  * Creates and tracks active quests. SetQuest clones a template from QuestsList into a new quest
  * object and UI box, wires their events and makes it current. Handlers subscribed in Init count
- * bot deaths and eats toward matching quests, and DeleteCompletedQuest removes finished ones.
- * Update points an arrow at the current quest's target. CurrentQuest, the isCurrentQuest flags and
- * MainConroller's isAccept flag are the state these paths share.
+ * bot deaths and eats toward matching quests, and DeleteCompletedQuest removes finished ones once
+ * counting is over, handing the current role to the next remaining quest when the current one
+ * goes. Update points an arrow at the current quest's target. CurrentQuest, the isCurrentQuest
+ * flags and MainConroller's isAccept flag are the state these paths share.
  */
 using System;
 using System.Linq;
@@ -33,17 +34,23 @@
     Vector3 tmpVect3;
     BotController botController;
 
+    // Above zero while a death or eat is being counted. Completions seen meanwhile are removed
+    // once counting ends instead of from inside the loop over the active quests.
+    int countingDepth;
+
     public event Action<QuestControll> OnCompleteQuest;
 
     /// <summary>
     /// Each call adds another pair of handlers, so calling it twice would count every death and
-    /// every eat twice.
+    /// every eat twice. Both handlers count over a snapshot of the active quests and remove
+    /// completed ones only after counting, so a completion mid-loop cannot break the iteration.
     /// </summary>
     public void Init()
     {
         BotController.Instance.OnDeath += (obj) =>
         {
-            foreach (var quest in ActiveQuestsList)
+            BeginCounting();
+            foreach (var quest in ActiveQuestsList.ToArray())
             {
                 if (quest.CurrentQuest.action_req == TaskAction.Kill
                     || quest.CurrentQuest.action_req == TaskAction.Save
@@ -57,10 +64,8 @@
                         if (key == quest.CurrentQuest.quest_key_value.quest_key && quest.CurrentQuest.quest_key_value.value > 0)
                         {
                             //Убивай здесь
-                            if (quest.CurrentQuest.ZoneReq && quest.Correct_zone || !quest.CurrentQuest.ZoneReq)
+                            if (IsZoneSatisfied(quest))
                             {
-                                // && binds tighter than ||, so this counts when no zone is
-                                // required, or when one is and the player is inside it.
                                 quest.CurrentQuest.quest_key_value.value--;
                                 // Clears the bot's dontDestroy flag once its death has counted
                                 // toward a quest.
@@ -73,47 +78,36 @@
             }
             // Cleared after every death, so TaskGiver can open the offer window again.
             MainConroller.Instance.task_giver_windows.isAccept = false;
-            DeleteCompletedQuest();
+            EndCounting();
         };
 
         BotController.Instance.OnEated += (obj) =>
         {
-            foreach (var quest in ActiveQuestsList)
+            BeginCounting();
+            foreach (var quest in ActiveQuestsList.ToArray())
             {
                 if (quest.CurrentQuest.action_req == TaskAction.Eat)
                 {
                     var key = quest.CurrentQuest.quest_key_value;
                     if (key != null && key.value > 0)
                     {
-                        if (quest.CurrentQuest.ZoneReq && quest.Correct_zone || !quest.CurrentQuest.ZoneReq)
+                        if (IsZoneSatisfied(quest))
                         {
-                            key.value--;
-                            if (key.value > 0)
-                            {
-                                // While eats remain, the target point moves to another bot
-                                // carrying the key, so the arrow follows a new target.
-                                quest.CurrentQuest.point = BotController.Instance.FindWithKey(key.quest_key).transform;
-                            }
-                            quest.Progress();
+                            CountEat(quest);
                         }
                         else if(!quest.Correct_zone)
                         {
                             // Outside the zone an eat without its key skips only this quest.
                             if(!obj.task_key.Contains(key.quest_key))
                                 continue;
-                            key.value--;
-                            if (key.value > 0)
-                            {
-                                quest.CurrentQuest.point = BotController.Instance.FindWithKey(key.quest_key).transform;
-                            }
-                            quest.Progress();
+                            CountEat(quest);
                         }
                     }
                 }
             }
             MainConroller.Instance.task_giver_windows.isAccept = false;
 
-            DeleteCompletedQuest();
+            EndCounting();
         };
         
         botController = MainConroller.Instance.spawn_controller;
@@ -122,10 +116,14 @@
     /// <summary>
     /// Indices are gathered in ascending order and removed in descending order, so each RemoveAt
     /// leaves the indices still to be removed valid. With completed quests at 1 and 3, index 3 goes
-    /// first, then 1.
+    /// first, then 1. The current quest's index is tracked through the removals; if the current
+    /// quest itself goes, the quest that followed it becomes current, wrapping to the first one.
     /// </summary>
     void DeleteCompletedQuest()
     {
+        int currentIndex = ActiveQuestsList.FindIndex(q => q.isCurrentQuest);
+        bool currentRemoved = false;
+
         List<int> val = new List<int>();
         for (int i = 0; i < ActiveQuestsList.Count; i++)
         {
@@ -136,12 +134,79 @@
         }
         for (int i = val.Count - 1; i >= 0; i--)
         {
+            // Removing the current quest is remembered; removing one before it shifts the index
+            // down, so afterwards it points at the quest that followed the current one.
+            if (val[i] == currentIndex)
+                currentRemoved = true;
+            else if (val[i] < currentIndex)
+                currentIndex--;
+
             // Destroy takes effect later in the frame; the list entry itself is removed right
             // away.
             Destroy(ActiveQuestsList[val[i]].CurrentQuest.QuestGiverUi.gameObject);
             Destroy(ActiveQuestsList[val[i]].gameObject);
             ActiveQuestsList.RemoveAt(val[i]);
         }
+
+        if (currentRemoved)
+            PromoteCurrentQuest(currentIndex);
+    }
+
+    /// <summary>
+    /// Makes the quest now at index current, wrapping to the first one past the end of the list.
+    /// With no active quests left, CurrentQuest becomes an empty quest whose ZoneReq is false,
+    /// which hides the arrow.
+    /// </summary>
+    void PromoteCurrentQuest(int index)
+    {
+        if (ActiveQuestsList.Count == 0)
+        {
+            CurrentQuest = new Quest();
+            return;
+        }
+        if (index >= ActiveQuestsList.Count)
+            index = 0;
+        ActivateQuest(ActiveQuestsList[index]);
+    }
+
+    void BeginCounting()
+    {
+        countingDepth++;
+    }
+
+    /// <summary>
+    /// Completed quests are removed only when the outermost count ends, so nested deaths or eats
+    /// raised by a completion subscriber do not remove quests under the outer loop.
+    /// </summary>
+    void EndCounting()
+    {
+        countingDepth--;
+        if (countingDepth == 0)
+            DeleteCompletedQuest();
+    }
+
+    /// <summary>
+    /// && binds tighter than ||, so this is true when no zone is required, or when one is and the
+    /// player is inside it.
+    /// </summary>
+    bool IsZoneSatisfied(QuestControll quest)
+    {
+        return quest.CurrentQuest.ZoneReq && quest.Correct_zone || !quest.CurrentQuest.ZoneReq;
+    }
+
+    /// <summary>
+    /// Counts one eat. While eats remain, the target point moves to another bot carrying the key,
+    /// so the arrow follows a new target.
+    /// </summary>
+    void CountEat(QuestControll quest)
+    {
+        var key = quest.CurrentQuest.quest_key_value;
+        key.value--;
+        if (key.value > 0)
+        {
+            quest.CurrentQuest.point = BotController.Instance.FindWithKey(key.quest_key).transform;
+        }
+        quest.Progress();
     }
 
     void Update()
@@ -236,9 +301,9 @@
     }
 
     /// <summary>
-    /// QuestGiver is shown again on any completion. The rest runs only when OnCompleteQuest has a
-    /// subscriber; it then resets CurrentQuest to an empty quest whose ZoneReq is false, which
-    /// hides the arrow.
+    /// QuestGiver is shown again on any completion, and OnCompleteQuest is raised when it has a
+    /// subscriber. Removal and the choice of the next current quest happen in
+    /// DeleteCompletedQuest: right away outside counting, or once a death or eat has been counted.
     /// </summary>
     void questControll_OnComplete(QuestControll obj)
     {
@@ -246,11 +311,11 @@
         if (OnCompleteQuest != null)
         {
             OnCompleteQuest(obj);
-            CurrentQuest = new Quest();
             Debug.Log(obj);
-            MainConroller.Instance.task_giver_windows.isAccept = false;
+        }
+        MainConroller.Instance.task_giver_windows.isAccept = false;
+        if (countingDepth == 0)
             DeleteCompletedQuest();
-        }
     }
 
 }
